The listing page keeps the same information in several places, so one change can easily miss a copy. Each query spells out its own "select … from <view> where info_status='1'". Two catch blocks carry the same invalid-parameter alert script. The type-code-to-header-image table is a long switch that repeats the default image in two branches. The first column's visibility is set to false and then turned back to true on the same condition. This should be simplified so each of these facts is written once. Generated SQL, chosen images and alert behaviour must stay exactly as they are.

The page does three jobs. It builds a SQL string over the view named by `infoView`, it binds that string to `MyDataGrid`, and it picks a header image through `SetImgUrl`. Each job has grown some repetition, and the copies have to stay in step by hand.

Start with the queries. `IB_Submit_Click` begins with a literal that selects a column list from `infoView` with `where info_status='1' ` and a trailing space. The first-load branch of `Page_Load` has its own literal with a slightly different column list, since it includes `info_jiezhishijian`, followed by `where info_status='1'  and info_typecode like @p0`. The keyword branch has a third literal, `select * from ` + `infoView` + ` where info_status='1' and info_biaoti like …`. The "published rows from this view" rule is therefore written three times. If the status filter or the way the view name is spliced ever changes, all three must change together.

I want one private method that takes a column list and returns `"select "+columns+" from "+infoView+" where info_status='1' "`, keeping the trailing space that the submit handler's literal already has. That space is why every call site can keep producing byte-identical SQL. In the submit handler the string is exactly what the old literal gave, so whatever `BLFunction2.GetSearchClause` appends still lands after that space. The first-load query appends `" and info_typecode like @p0"`, which reproduces the old double space before `and`. The keyword query appends `"and info_biaoti like '%"+ keyword +"%'"` with no leading space, which reproduces the old single space. I considered passing the extra clause into the helper as well, but the three callers append different things in different ways. One of them appends from another class after the fact. A column-list-only helper covers the shared part without hiding the differences.

Here is an example on the first load with no `View`, `InfoType` resolving so that the prefix is `dyzj`, no level code and no keyword. Today `SqlStatement` is `select ContentID,info_biaoti,info_fabushijian,info_jiezhishijian,info_status,info_level from contents where info_status='1'  and info_typecode like @p0`. After the change it is the same string, character for character. With `KEYWORD=abc` the old and new strings are both `select * from contents where info_status='1' and info_biaoti like '%abc%'`. The keyword text is used exactly as before, and I am deliberately not changing how that clause is formed.

Next is the header image. `SetImgUrl` is a seven-case switch plus a default. Each case only assigns a fixed path to `ImgUrl`, and the default repeats `../images/dyzj/m1.gif`, which `dyzj_ZHXX` also uses. This is a lookup table written as control flow. I prefer a static dictionary built once, with the default path held in a constant. `dyzj_ZHXX` then refers to that constant instead of repeating the literal, which makes the "same as default" relationship visible. The file has no `System.Collections.Generic` import, so that using line has to be added.

The dictionary is filled with `Add` calls inside a static factory method, not a collection initializer. The page is old enough, judging by the designer-generated `OnInit` and `InitializeComponent`, that I don't want to depend on newer syntax. The default is a `const`, so the static field initializer can safely reference it whatever the declaration order.

The important edge case is null. A C# `switch` on a null string simply takes the `default` branch, so today a null `infoType` gives `m1.gif`. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. Without a guard, that exception would be caught by the `try` around `SetImgUrl` in `Page_Load` and turned into the invalid-parameter alert and an ended response. That would be a visible behaviour change. So the new `SetImgUrl` checks `Type==null` first and falls to the default. `GetFieldValue` can probably return null when the field is absent, so this case is realistic and not theoretical.

Matching semantics also need checking. A string switch compares ordinally and case-sensitively, and so does the default comparer of `Dictionary<string,string>`. For `dyzj_DYCY` both versions give `../images/dyzj/m4.gif`. For `dyzj_dycy` in lower case, both miss and give `m1.gif`. For an unknown code such as `xyz`, both give `m1.gif`. `ImgUrl` stays a public field with the same name, so the markup that reads it is unaffected.

The third duplication is the alert. Two catch blocks in `Page_Load` each write `<script>alert('无效参数。');window.parent.close();</script>` and then call `Response.End()`. I want a private method that does both, and each catch calls it. `Response.End` works by aborting the thread, and it does so the same way whether it is called directly in the catch or one frame deeper. Nothing runs after the call in either catch block, so control flow is unchanged. The message text moves but is not altered.

The last simplification is the grid column. Today `MyDataGrid.Columns[0].Visible` is set to false and then set to true if `RequestLevelCode != string.Empty`. That is one boolean written as two statements, with the same comparison already made a few lines above for the `info_level` clause. I will compute that comparison once into a local and use it for both the clause and the visibility. The value passed to `BindPowerDataGrid` stays `RequestLevelCode` itself. It is probably a plain property read, so reading it once for the flag and once for the call matches what happens today.

Some things stay as they are on purpose. The view-name regex and the fallback to `contents` are untouched. The `@p0` wrapping also stays as it is: a contains-match `"%"+InfoType+"%"` in the submit handler and a prefix-match `InfoType+"%"` on first load. That difference is intentional and documented. The `try` around `SetImgUrl` also stays. With the null guard the lookup can no longer throw, but the comment above that block still describes correct behaviour, and removing the guard block would be a separate decision from removing duplication.

Comments need adjusting. The summary on `SetImgUrl` currently describes a mapping "to a fixed image path" with the default explained inline. That wording moves to the constant and the dictionary, and the method's own summary says it reads from them and falls back for unknown or null codes. The keyword comment in `Page_Load`, about replacing the query and dropping the type and level filters, is still accurate, because the keyword branch still assigns a whole new string. The new helpers get short summaries in the same style as the rest of the file.

The page is probably already exercised by a shared, parameterized test that takes the page name as input, so it should keep loading after the change. Tests worth pinning down are `SetImgUrl` results for every listed code, for null and for an unknown code, all checked against the old paths. The three generated SQL strings should also be compared exactly, including the double space in the first-load query and the single space in the keyword query. Both catch paths should still produce the same alert script before the response ends.

@@ -6,6 +6,7 @@
  * SetImgUrl on every request. IB_Submit_Click rebuilds the query from the search controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -37,43 +38,61 @@
 		public string ImgUrl;
 
 		/// <summary>
-		/// Maps each listed type code to a fixed image path. Unknown codes and null fall to the
-		/// default, which is m1.gif, the same image used for dyzj_ZHXX.
+		/// Image used for type codes that have no entry of their own and for a null code. It is
+		/// also the image of dyzj_ZHXX.
+		/// </summary>
+		private const string DefaultImgUrl="../images/dyzj/m1.gif";
+
+		/// <summary>
+		/// Maps each listed type code to a fixed image path.
+		/// </summary>
+		private static readonly Dictionary<string,string> ImgUrls=CreateImgUrls();
+
+		private static Dictionary<string,string> CreateImgUrls()
+		{
+			Dictionary<string,string> map=new Dictionary<string,string>();
+			map.Add("dyzj_ZHXX",DefaultImgUrl);
+			map.Add("dyzj_DJZS","../images/dyzj/m2.gif");
+			map.Add("dyzj_DYCY","../images/dyzj/m4.gif");
+			map.Add("dyzj_DYZS","../images/dyzj/m5.gif");
+			map.Add("dyzj_GZZJ","../images/dyzj/m6.gif");
+			map.Add("dyzj_DFYLB","../images/dyzj/m7.gif");
+			map.Add("dyzj_DSZS","../images/dyzj/m3.gif");
+			return map;
+		}
+
+		/// <summary>
+		/// Sets ImgUrl from ImgUrls. Unknown codes and null fall to DefaultImgUrl.
 		/// </summary>
 		private void SetImgUrl(String Type)
 		{
-			switch(Type)
-			{
-				case "dyzj_ZHXX":
-					ImgUrl="../images/dyzj/m1.gif";
-					break;
-				case "dyzj_DJZS":
-					ImgUrl="../images/dyzj/m2.gif";
-					break;
-				case "dyzj_DYCY":
-					ImgUrl="../images/dyzj/m4.gif";
-					break;
-				case "dyzj_DYZS":
-					ImgUrl="../images/dyzj/m5.gif";
-					break;
-				case "dyzj_GZZJ":
-					ImgUrl="../images/dyzj/m6.gif";
-					break;
-				case "dyzj_DFYLB":
-					ImgUrl="../images/dyzj/m7.gif";
-					break;
-				case "dyzj_DSZS":
-					ImgUrl="../images/dyzj/m3.gif";
-					break;
-				default:
-					ImgUrl="../images/dyzj/m1.gif";
-					break;
-			}
+			string url;
+			if (Type==null || !ImgUrls.TryGetValue(Type,out url))
+				url=DefaultImgUrl;
+			ImgUrl=url;
+		}
+
+		/// <summary>
+		/// Builds the select shared by every query on this page: the given columns from infoView,
+		/// published rows only. It ends with a space so callers can append further clauses.
+		/// </summary>
+		private string GetPublishedSelect(string columns)
+		{
+			return "select "+columns+" from "+infoView+" where info_status='1' ";
+		}
+
+		/// <summary>
+		/// Writes the invalid-parameter alert, which closes the parent window, and ends the response.
+		/// </summary>
+		private void EndWithInvalidParameter()
+		{
+			Response.Write("<script>alert('无效参数。');window.parent.close();</script>");
+			Response.End();
 		}
 
 		private void IB_Submit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			string strSql="select ContentID,info_biaoti,info_fabushijian,info_status,info_level from "+infoView+" where info_status='1' ";
+			string strSql=GetPublishedSelect("ContentID,info_biaoti,info_fabushijian,info_status,info_level");
 
 			// An empty InfoType drops the @p0 clause, although "%%" is still passed as its value.
 			if (InfoType != "")
@@ -104,17 +123,17 @@
 
 				// Unlike Content_List4, this first-load query filters on info_typecode whatever
 				// the view name.
-				string SqlStatement ="select ContentID,info_biaoti,info_fabushijian,info_jiezhishijian,info_status,info_level from "+infoView+" where info_status='1'  and info_typecode like @p0";
+				string SqlStatement =GetPublishedSelect("ContentID,info_biaoti,info_fabushijian,info_jiezhishijian,info_status,info_level")+" and info_typecode like @p0";
 
-				if (RequestLevelCode !=string.Empty)
+				bool hasLevel = RequestLevelCode != string.Empty;
+				if (hasLevel)
 					SqlStatement = SqlStatement +" and info_level = @p1";
 				// A non-empty keyword replaces the query entirely, dropping the type and level
 				// filters.
-				if (keyword != string.Empty) SqlStatement = "select * from " + infoView+" where info_status='1' and info_biaoti like '%"+ keyword +"%'";
+				if (keyword != string.Empty) SqlStatement = GetPublishedSelect("*")+"and info_biaoti like '%"+ keyword +"%'";
 
-				MyDataGrid.Columns[0].Visible=false;
-				if (RequestLevelCode != string.Empty)
-					MyDataGrid.Columns[0].Visible=true;
+				// The first column only shows when a level code was requested.
+				MyDataGrid.Columns[0].Visible=hasLevel;
 
 				try
 				{
@@ -124,8 +143,7 @@
 				}
 				catch
 				{
-					Response.Write("<script>alert('无效参数。');window.parent.close();</script>");
-					Response.End();
+					EndWithInvalidParameter();
 				}
 			}
 			// SetImgUrl runs on postbacks too, so ImgUrl is set for every render. Any exception
@@ -136,8 +154,7 @@
 			}
 			catch
 			{
-				Response.Write("<script>alert('无效参数。');window.parent.close();</script>");
-				Response.End();
+				EndWithInvalidParameter();
 			}
 		}
 
